HttpFileDownloader_t should leave the target file either as it was or as a complete download. Today Start truncates any existing file at the target path before a response arrives, so a failed or cancelled download destroys the previous copy and leaves a fragment under the real name. A body that stops short of the announced length is even reported as completed. We want the target to change only when the whole body has arrived, short bodies to raise DownloadFailed as a network error, and unfinished data to be cleaned up after failure, cancellation or disposal. Unusable target paths must still throw from Start.

Start opens a FileStream directly on mPath with FileMode.Create, and only afterwards calls BeginGetResponse. Whatever was at the target is therefore emptied before the server has said anything. If the request then fails, ProcessDownloadFailed closes the streams and raises the event, but nothing restores the old content. A caller updating a file in place loses a good copy to a passing network error, which is the main problem I want to solve.

The success path has a related gap. ProcessDownloadCompleted closes both streams, sets eComplete and raises DownloadCompleted with mPath, without comparing mDownloadedSize to mDownloadTotalSize. The total comes from ContentLength, so the downloader knows what it was promised and uses it only for progress. Take an announced length of 10000 bytes where two chunks of 4096 arrive and the next read returns 0. The present lines leave 8192 bytes at the target and announce completion.

The fix for both is to treat the target as something that is published once. The body goes into a partial file next to the target, and that file takes the target's name only when the download is whole. In the example above, 8192 is less than 10000, so DownloadFailed is raised with eNetworkError, the partial file is deleted and the previous target is still there. With all 10000 bytes received the comparison is false, the file is moved into place and DownloadCompleted carries mPath exactly as before.

A missing length needs no special branch. ContentLength is -1 in that case, and no byte count is below -1, so such a download finishes on the end of the body as it does now. An announced length of 0 also passes, because 0 is not less than 0, and an empty file is published. The cost is that a cut-off body without a length stays undetectable; I have no number to check it against.

I considered keeping the direct write and deleting the target on failure. That removes the fragment but still loses the previous copy, which is the more expensive half of the problem. Buffering the body in memory until the end would protect the target, but it throws away the point of streaming in 4096-byte chunks. A file in the system temporary folder might sit on another volume, where the final step becomes a copy that can itself stop halfway. A sibling in the same folder avoids all three.

The sibling's name is the full target path plus a fixed suffix. A random name would never collide, but colliding is useful here. Today a second downloader started for the same path throws because the first holds the file with FileShare.None, and the fixed name keeps that behaviour through the partial file. It also means a leftover from a process that dies mid-download is overwritten by the next Start instead of piling up. The price is that an unrelated file with precisely that name is overwritten too.

Start has to keep throwing for unusable paths, and appending a suffix could quietly break that. A null or empty mPath is rejected by the FileStream constructor today, whereas null plus a suffix is a perfectly valid file name. Passing the path through GetFullPath first restores the argument exceptions. It also fixes the destination if the current directory changes while the download runs, which matters now that the path is used a second time at the end.

A read-only target, one held open by somebody else, or a directory must also fail early. The partial file would open happily beside any of them, so I probe an existing target by opening it for writing with FileMode.Open and closing it again unchanged. That raises the error at the point where callers meet it now. The probe cannot promise anything about the end of the download: if another process takes the target in the meantime, the move fails and surfaces as DownloadFailed with eFailedWriteToFile, through the existing catch in ReadResponseCallBack.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would open a moment with no target at all and would drop the permissions on the existing file, which the truncating open preserves. I let Replace ignore metadata merge errors, since failing a complete download over an attribute is a poor trade. The field holding the partial path is cleared only after the move succeeds, so a failed move still leaves the failure path something to delete.

Cancellation needs more thought, because the write stream currently stays open until Dispose. Deleting the file inside Cancel would race with a pending write. The callbacks are the safer place: only one read or write is outstanding at a time, so a callback that sees mAbort has nothing else running against the stream. Each such branch, including the two catch blocks that stay silent after an abort, now closes the stream and deletes the file. The cancel event may therefore reach the caller slightly before the partial file disappears.

Closing a FileStream can flush and so can throw, for example on a full disk. On the cancelled path that exception would escape on a pool thread where nothing is closed today, so I swallow an IOException there; the data is being discarded anyway. On the failure and disposal paths the close behaves as it does now, but the deletion sits in a finally block so that it happens regardless. A deletion that itself fails is ignored, because it should not replace the error the caller needs to hear about.

Dispose may overlap with a callback, and a caller may dispose one downloader and immediately start another for the same path. The old instance must not then delete the new instance's partial file. Taking the path with Interlocked.Exchange means each instance deletes at most once, and a late callback finds null. If a read still ends normally after disposal, publishing finds no partial path and throws, which becomes a failure instead of a false completion. I also clean up in Start when BeginGetResponse itself throws, so the caller sees the same exception without a stray file.

Some differences are noticeable. The folder must allow creating a file, even when the target already exists and is writable. Other processes can read the old target while the download is running, where FileShare.None shuts them out today. A reader that still holds it at the end can make the replacement fail. The slightly longer name could also matter for paths already near a length limit. I think all of these are fair in exchange for a target that is never half written.

Tests should run against a local listener and start with a target that already has known content. They should pin that a complete body replaces it before DownloadCompleted is raised, that 8192 of 10000 bytes gives eNetworkError with the old content intact, and that an error response leaves it intact too. Cancelling and disposing mid-body should each leave no partial file once the pending callback has run. A null path, a missing folder and a read-only target should still throw from Start, and a body without a length should still complete.

@@ -1,11 +1,12 @@
 /*
  * Two parts live here: a lazily created, process-wide holder that wraps a native network factory
  * pointer, and an HTTP downloader that streams a URL into a file through a chain of asynchronous
- * callbacks. The downloader opens the file in Start and begins the response. ResponseCallback then
- * starts the first read, ReadResponseCallBack writes each chunk or finishes, and WriteFileCallBack
- * reports progress and issues the next read. Only one read or write is outstanding at a time, so a
- * single buffer is shared. Cancel sets mAbort, which the callbacks check before they continue or
- * report.
+ * callbacks. The downloader opens a partial file beside the target in Start and begins the
+ * response. ResponseCallback then starts the first read, ReadResponseCallBack writes each chunk or
+ * finishes, and WriteFileCallBack reports progress and issues the next read. Only one read or write
+ * is outstanding at a time, so a single buffer is shared. The partial file takes the target's place
+ * only once the whole body has arrived; failure, cancellation and disposal delete it. Cancel sets
+ * mAbort, which the callbacks check before they continue or report.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -196,7 +197,8 @@
         }
         /// <summary>
         /// Closing a stream that completion or failure already closed does not throw, so this can
-        /// run after either outcome; only mResponse is cleared.
+        /// run after either outcome. A partial file that never reached the target is deleted; only
+        /// mResponse and mPartialPath are cleared.
         /// </summary>
         private void ReleaseResources()
         {
@@ -205,11 +207,7 @@
             {
                 readStream.Close();
             }
-            System.IO.Stream writeStream = mWriteStream;
-            if (writeStream != null)
-            {
-                writeStream.Close();
-            }
+            DiscardPartialFile();
             System.Net.HttpWebResponse response = mResponse;
             if (response != null)
             {
@@ -221,10 +219,25 @@
         /// Also passed as the FileStream's internal buffer size in Start.
         /// </summary>
         private const int cBufferSize = 4096;
+        /// <summary>
+        /// Appended to the target path to name the partial file. The name is fixed, so a second
+        /// download to the same target throws from Start while the first is running, and a leftover
+        /// from a process that ended early is overwritten.
+        /// </summary>
+        private const string cPartialSuffix = ".download";
         private string mPath;
         /// <summary>
+        /// Full form of mPath, resolved in Start so that a later change of the current directory
+        /// does not move the target.
+        /// </summary>
+        private string mTargetPath;
+        /// <summary>
+        /// Null before Start and again once the partial file has been moved or deleted.
+        /// </summary>
+        private string mPartialPath;
+        /// <summary>
         /// Taken from ContentLength, which is -1 when the server sends no length; progress events
-        /// are then skipped.
+        /// and the check for a short body are then skipped.
         /// </summary>
         private long mDownloadTotalSize;
         private long mDownloadedSize;
@@ -251,17 +264,41 @@
         }
         public void Start()
         {
-            // The file is opened before the request is sent, so a bad path throws from Start and
-            // raises no event; FileMode.Create truncates an existing file, FileShare.None blocks
-            // other openers, and the final true requests asynchronous I/O for BeginWrite.
-            mWriteStream = new System.IO.FileStream(mPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, HttpFileDownloader_t.cBufferSize, true);
+            // GetFullPath throws for a null or empty path, which the suffix would otherwise hide.
+            string targetPath = System.IO.Path.GetFullPath(mPath);
+            // An existing target is opened for writing and closed unchanged, so one that is
+            // read-only, in use or a directory throws here and not after the whole download.
+            if (System.IO.File.Exists(targetPath) || System.IO.Directory.Exists(targetPath))
+            {
+                using (new System.IO.FileStream(targetPath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                }
+            }
+            // The partial file is opened before the request is sent, so a bad path throws from
+            // Start and raises no event; FileMode.Create truncates a leftover partial file,
+            // FileShare.None blocks other openers, and the final true requests asynchronous I/O
+            // for BeginWrite.
+            string partialPath = targetPath + HttpFileDownloader_t.cPartialSuffix;
+            mWriteStream = new System.IO.FileStream(partialPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, HttpFileDownloader_t.cBufferSize, true);
+            mTargetPath = targetPath;
+            mPartialPath = partialPath;
             mStatus = DownloaderStatus_t.eDownloading;
-            // The callbacks are static and recover this instance from AsyncState.
-            mRequest.BeginGetResponse(new System.AsyncCallback(ResponseCallback), this);
-        }
-        /// <summary>
-        /// The failure event is raised synchronously on the caller's thread; mStatus and the
-        /// streams are left as they are until Dispose.
+            try
+            {
+                // The callbacks are static and recover this instance from AsyncState.
+                mRequest.BeginGetResponse(new System.AsyncCallback(ResponseCallback), this);
+            }
+            catch
+            {
+                // No callback will run, so the partial file is removed here.
+                DiscardPartialFile();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The failure event is raised synchronously on the caller's thread. The partial file is
+        /// closed and deleted by the callback of the pending operation, possibly after that event;
+        /// mStatus, the read stream and the response are left as they are until Dispose.
         /// </summary>
         public void Cancel()
         {
@@ -305,6 +342,78 @@
             }
         }
         /// <summary>
+        /// Moves the finished partial file onto the target. mPartialPath is cleared only after the
+        /// move, so that the failure path can still delete the file when the move throws.
+        /// </summary>
+        private void PublishPartialFile()
+        {
+            string partialPath = mPartialPath;
+            if (partialPath == null)
+            {
+                throw new System.IO.IOException("The download was released before it finished.");
+            }
+            if (System.IO.File.Exists(mTargetPath))
+            {
+                // Replace keeps the permissions of the existing target; the final true ignores
+                // errors in merging them.
+                System.IO.File.Replace(partialPath, mTargetPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, mTargetPath);
+            }
+            mPartialPath = null;
+        }
+        /// <summary>
+        /// Closes the write stream and deletes the partial file if it has not been moved. The
+        /// exchange makes each instance delete at most once, so a late callback cannot remove the
+        /// partial file of a newer download to the same target.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                System.IO.Stream writeStream = mWriteStream;
+                if (writeStream != null)
+                {
+                    writeStream.Close();
+                }
+            }
+            finally
+            {
+                string partialPath = System.Threading.Interlocked.Exchange(ref mPartialPath, null);
+                if (partialPath != null)
+                {
+                    // A file that cannot be deleted is left for the next Start to overwrite.
+                    try
+                    {
+                        System.IO.File.Delete(partialPath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the callbacks once they see mAbort; Cancel has its own event, so none is
+        /// raised here.
+        /// </summary>
+        private void ProcessDownloadCancelled()
+        {
+            try
+            {
+                DiscardPartialFile();
+            }
+            catch (System.IO.IOException)
+            {
+                // Closing may fail to flush, which does not matter for data being thrown away.
+            }
+        }
+        /// <summary>
         /// Reached when a read returns 0 bytes; the response itself stays open until
         /// ReleaseResources.
         /// </summary>
@@ -312,6 +421,14 @@
         {
             mReadStream.Close();
             mWriteStream.Close();
+            // A connection that closes early can also end in a 0-byte read. An unknown length is
+            // -1, which no downloaded size is below.
+            if (mDownloadedSize < mDownloadTotalSize)
+            {
+                ProcessDownloadFailed(ErrorType_t.eNetworkError, "The connection closed before the whole file arrived.");
+                return;
+            }
+            PublishPartialFile();
             mStatus = DownloaderStatus_t.eComplete;
             DownloadCompletedEventArgs_t args = new DownloadCompletedEventArgs_t(mPath);
             DownloadCompletedEventHandler_t handler = this.mDownloadCompletedHandler;
@@ -327,11 +444,7 @@
             {
                 readStream.Close();
             }
-            System.IO.Stream writeStream = mWriteStream;
-            if (writeStream != null)
-            {
-                writeStream.Close();
-            }
+            DiscardPartialFile();
             // Status does not separate failure from success; only the event arguments carry the
             // error type.
             mStatus = DownloaderStatus_t.eComplete;
@@ -362,12 +475,20 @@
                     downloader.mReadStream = readStream;
                     readStream.BeginRead(downloader.mReadBuffer, 0, HttpFileDownloader_t.cBufferSize, new System.AsyncCallback(ReadResponseCallBack), downloader);
                 }
+                else
+                {
+                    downloader.ProcessDownloadCancelled();
+                }
             }
             catch (System.Net.WebException ex)
             {
                 if (!(downloader.mAbort))
                 {
                     downloader.ProcessDownloadFailed(ErrorType_t.eNetworkError, ex.Message);
+                }
+                else
+                {
+                    downloader.ProcessDownloadCancelled();
                 }
             }
         }
@@ -393,14 +514,22 @@
                         downloader.ProcessDownloadCompleted();
                     }
                 }
+                else
+                {
+                    downloader.ProcessDownloadCancelled();
+                }
             }
             catch (System.Exception ex)
             {
                 if (!(downloader.mAbort))
                 {
-                    // Read failures and failures starting the write are both reported as
-                    // eFailedWriteToFile.
+                    // Read failures, failures starting the write and failures moving the finished
+                    // file onto the target are all reported as eFailedWriteToFile.
                     downloader.ProcessDownloadFailed(ErrorType_t.eFailedWriteToFile, ex.Message);
+                }
+                else
+                {
+                    downloader.ProcessDownloadCancelled();
                 }
             }
         }
@@ -426,6 +555,10 @@
                     // Continues the read–write loop with the next chunk.
                     downloader.mReadStream.BeginRead(downloader.mReadBuffer, 0, HttpFileDownloader_t.cBufferSize, new System.AsyncCallback(ReadResponseCallBack), downloader);
                 }
+                else
+                {
+                    downloader.ProcessDownloadCancelled();
+                }
             }
             catch (System.Exception ex)
             {
@@ -435,8 +568,8 @@
             }
         }
         /// <summary>
-        /// Releases the streams and the response but does not abort a request that is still in
-        /// flight.
+        /// Releases the streams and the response and deletes an unfinished partial file, but does
+        /// not abort a request that is still in flight.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
